The periodical subscription detail report can only be fetched for one periodical at a time. Anyone who wants it for several periodicals has to request it once per id and stitch the separate datasets together. Let the data layer return the detail for a list of periodicals in a single tblPeriodical table, without repeating rows when an id is listed twice. Single-id requests must keep working as they do.

The subscription detail report takes one periodical id, and that id is the only filter its procedure receives. A report over several periodicals therefore means one call per id, each returning its own dataset with its own tblPeriodical, and the caller has to merge them. The service layer passes a single PeriodicalID today and returns the dataset directly, so any merging would end up there or higher, away from the code that knows the table name.

The procedure's only filter is one id, so I can't hand it a list without changing the database side, which would need its own rollout. Running it once per id is the option that stays within this class. I prefer an overload taking int[] under the same name to a change in the existing signature: a call with an int still binds to the existing method, and its behaviour is untouched. Looping over the single-id method and merging the results would be shorter, but it would go through a connection for every id and hide a failure in the middle of the list. With one open connection and one dataset, each Fill loads into the same tblPeriodical. I build a fresh command for each id through SqlUtil.GetParameter, so the value takes the usual route instead of being poked into an existing parameter.

Take the ids 12, 15, 12. Today that is three calls and three datasets, with the rows for 12 fetched twice. In the new overload, Array.IndexOf gives 0 for the first 12 and 1 for 15, so both run; for the last 12 it gives 0, which is below its position 2, so it is skipped. The result is one dataset from two executions, loaded in the order 12, then 15. A list holding only 12 runs the procedure once.

An empty array runs nothing and returns the fresh LibraryDS. A null array fails on Length inside the try, so it is logged like any other failure and an empty dataset comes back. A failure on one id ends the loop: the rows from earlier ids stay in the table and later ids are not attempted. I choose that over carrying on because, if the server is timing out, every remaining id would probably wait out cmdTimeout too, since the timeout applies to each execution. The summary has to say so, because the returned dataset doesn't reveal a failure. The header comment also claims one method per report and a strict one-to-one path, so it needs to name this exception.

A test should pin down that a repeated id adds no rows, that two different ids end up in one tblPeriodical, and that the int call still returns the same as before. One thing still has to be checked: if LibraryDS declares a primary key on tblPeriodical, Fill overwrites rows with matching keys instead of appending, so the key must be distinct across periodicals. The service layer will need its own method before users can reach this.

@@ -2,7 +2,9 @@
  * Runs library report stored procedures and returns their rows as a DataSet, one method per
  * report. Every method follows the same path: create an empty LibraryDS, build a stored-procedure
  * command whose parameters mirror the method arguments one for one, open the connection, apply the
- * command timeout, and let a SqlDataAdapter fill a single named table. Failures are logged, not
+ * command timeout, and let a SqlDataAdapter fill a single named table. The one exception is the
+ * periodical subscription detail report, which also has an overload for several ids: it opens the
+ * connection first and runs the procedure once per id into the same table. Failures are logged, not
  * thrown, and the connection is closed in a finally block. Callers therefore always get a DataSet
  * back and cannot tell an empty result from a failed query by the return value alone.
  */
@@ -19,6 +21,46 @@
 	internal partial class LibraryDalc: BaseDalc
 	{
 		/// <summary>
+		/// Fetches the periodical subscription detail report for several periodical ids into one
+		/// tblPeriodical table, in the order of the ids. A failure ends the run and is logged, so
+		/// the table then holds only the rows loaded before it.
+		/// </summary>
+		internal System.Data.DataSet Periodical_Subscription_rpt_detail(int[] PeriodicalIDs)
+		{
+			System.Data.DataSet	_dataSet = new LibraryDS();
+			SqlConnection connection = SqlUtil.GetConnection(ConnectionString);
+			using(connection)
+			{
+				try
+				{
+					connection.Open();
+					for (int i = 0; i < PeriodicalIDs.Length; i++)
+					{
+						// An id already seen earlier in the list would load its rows twice.
+						if (Array.IndexOf(PeriodicalIDs, PeriodicalIDs[i]) < i)
+							continue;
+						using(SqlCommand _spCmd = SqlUtil.GetSpCommand(connection, @"usp_sch_lib_periodical_rpt_detail", SqlUtil.GetParameter("@PeriodicalID", SqlDbType.Int, PeriodicalIDs[i])))
+						{
+							_spCmd.CommandTimeout = cmdTimeout;
+							SqlDataAdapter da = new SqlDataAdapter(_spCmd);
+							da.Fill(_dataSet, "tblPeriodical");
+						}
+					}
+				}
+				catch (System.Exception unhandled_error)
+				{
+					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
+					DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, unhandled_error.Message);
+				}
+				finally
+				{
+					SqlUtil.CloseConnection(connection);
+				}
+			}
+			return _dataSet;
+		}
+		
+		/// <summary>
 		/// Fetches the periodical subscription detail report for one periodical id into a table
 		/// named tblPeriodical; the id is the only filter passed to the procedure.
 		/// </summary>
